A client's ProvIdentCO17 value can hold two pieces of information joined by "IC": an enterprise number in front and a remainder behind. Today ClientNumeros offers only the joined text, and the rule for splitting it exists only as a comment, so any code wanting one piece has to cut the string itself and may cut it differently. Let callers read each piece directly from the record, getting null when that piece is absent. Reading must not mark the record dirty, and the stored value and existing members must keep working exactly as they do now.

The record keeps ProvIdentCO17 as one string, yet the comment on its field already treats it as a composite. It says that for an existing row a nonempty value is copied into the file's provincial NoIdentSociete, and that the part before the first "IC", when present, goes into its NoEntreprise. So the meaning of the value is documented in this class, while the class itself gives no help in applying it.

The cause is simply that the class mirrors columns one for one, and there is no column for either piece. The cutting rule therefore has to live with whoever needs a piece. GestionClientProvider probably does its own cutting during the sync. A second reader would have to repeat the search for "IC" and settle again what happens when it is missing, repeated, or sits at one end.

I want two read-only properties next to ProvIdentCO17: ProvIdentNoEntreprise for the text in front of the marker and ProvIdentSuffix for the text behind it. The first name follows the destination named in the field comment. The second stays neutral, because nothing in this class says what the trailing text is called, and I would rather not claim a meaning in a public name.

Storing the pieces in fields of their own, filled when the joined value is assigned, would also work. It would leave three values to keep in agreement, though, and neither piece has a column behind it. Computing on each read costs one short search and cannot go stale. Setters for the pieces are out too: joining them back together would need rules for a missing half, and nothing here calls for that. The joined text stays the only thing that can be assigned.

Dirty tracking matters here. The header comment says each setter calls OnPropertyChanged and that any assignment outside DataObject.Load marks the record dirty. The new getters only read the field and make no such call, so looking at a piece never causes a save. For the same reason they can be read at any moment, including before anything has been loaded, when the field is still null and both return null.

Take "1234567890IC0001". Today a caller gets exactly that text and nothing more. With the new properties the marker is found at index 10, so ProvIdentNoEntreprise gives "1234567890" and ProvIdentSuffix gives "0001", while ProvIdentCO17 still returns the full sixteen characters. For a plain "1234567890" the search returns -1 and both properties are null. I do not return the whole text as the enterprise number in that case, because the comment takes the front part only when "IC" is present.

The ends need a decision. "IC0001" has nothing in front of the marker, so the test is for an index greater than zero and the number comes back null instead of as an empty string. "1234567890IC" has nothing behind, so the suffix is null in the same way. A caller then has one check for absence. With a repeated marker, as in "12IC34IC56", the first one decides: "12" in front and "34IC56" behind, which matches the wording about the first "IC".

The search uses an ordinal comparison. A plain IndexOf on a string follows the current culture, and a registration identifier should not be split according to the regional settings of the machine. This means lowercase "ic" is not a marker. It also means spaces around the marker stay in the pieces; I leave them because the comment speaks of the part before the marker without any trimming, and quietly cleaning it here could give a different number from the one the sync copies. StringComparison brings in a using for System, and both getters share one private lookup so they cannot disagree about where the cut is.

Existing use is unaffected. ClientNumerosDao creates the object with the parameterless constructor and GestionClientProvider uses an object initializer; both keep compiling, since nothing is renamed or removed. What still has to be checked is whether any code enumerates the public properties of these records by reflection, for saving or for binding to a grid, because two members without a column would then turn up there. The loading is probably done column by column, so I expect no trouble.

A test should pin the full value, no marker, a marker at the start, a marker at the end, two markers, lowercase letters, and null or empty input. It should also assign a new ProvIdentCO17 and confirm that both pieces follow, then read them on a clean record and confirm that IsDirty stays false. Moving the sync over to the new property could come later, once its own cutting is confirmed to give the same answers.

@@ -4,8 +4,11 @@
  * column. Each setter stores its field and then calls OnPropertyChanged, so any assignment outside
  * DataObject.Load marks the record dirty. GestionClientProvider builds one from the open file when
  * none exists. Otherwise it fills the empty numbers from the file, copies the nonempty ones into
- * the file, and then saves the record.
+ * the file, and then saves the record. The two parts of ProvIdentCO17 can also be read on their
+ * own: they are computed on each read and have no column.
  */
+using System;
+
 namespace ZENBELIO.Tools.GClients.Data
 {
     /// <summary>
@@ -14,6 +17,12 @@
     public class ClientNumeros : DataObject
     {
         /// <summary>
+        /// Text between the two parts of <see cref="ProvIdentCO17"/>. Only its first occurrence
+        /// counts, and the comparison is case-sensitive.
+        /// </summary>
+        private const string ProvIdentMarker = "IC";
+
+        /// <summary>
         /// GestionClientProvider sets this to true on every sync, for new and existing rows alike.
         /// </summary>
         private bool? inDBOnly;
@@ -24,6 +33,8 @@
         /// <summary>
         /// For an existing row, a nonempty value is copied into the file's provincial
         /// NoIdentSociete, and the part before the first "IC", when present, into its NoEntreprise.
+        /// <see cref="ProvIdentNoEntreprise"/> and <see cref="ProvIdentSuffix"/> give the parts
+        /// before and after that "IC".
         /// </summary>
         private string provIdentCO17;
         private string provNoTvq;
@@ -126,6 +137,39 @@
         }
 
         /// <summary>
+        /// The part of <see cref="ProvIdentCO17"/> before its first "IC", or null when there is no
+        /// "IC" or nothing stands before it. Not a column.
+        /// </summary>
+        public string ProvIdentNoEntreprise
+        {
+            get
+            {
+                int marker = FindProvIdentMarker();
+                // At index 0 there is no number in front of the marker.
+                return marker > 0 ? provIdentCO17.Substring(0, marker) : null;
+            }
+        }
+
+        /// <summary>
+        /// The part of <see cref="ProvIdentCO17"/> after its first "IC", or null when there is no
+        /// "IC" or nothing stands after it. Not a column.
+        /// </summary>
+        public string ProvIdentSuffix
+        {
+            get
+            {
+                int marker = FindProvIdentMarker();
+                if (marker < 0)
+                {
+                    return null;
+                }
+
+                string suffix = provIdentCO17.Substring(marker + ProvIdentMarker.Length);
+                return suffix.Length > 0 ? suffix : null;
+            }
+        }
+
+        /// <summary>
         /// Column <c>ProvNoTVQ</c>.
         /// </summary>		
         public string ProvNoTvq
@@ -203,5 +247,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the index of the first "IC" in the provincial identifier, or -1 when the
+        /// identifier is empty or does not contain it.
+        /// </summary>
+        private int FindProvIdentMarker()
+        {
+            return string.IsNullOrEmpty(provIdentCO17)
+                ? -1
+                : provIdentCO17.IndexOf(ProvIdentMarker, StringComparison.Ordinal);
+        }
     }
 }
